The code that handles an answer in the auto fit warning dialog says the same thing twice. The rule for when an ear's in-situ audiogram type is updated is written out once for the right ear and again for the left, so a change to it can easily reach one side only. The branch for the No answer is also an early return wedged between the Yes case and the error case. Please state the per-ear rule once and make the answer handling easier to read. What the dialog does for Yes, No and unexpected values must stay the same.

HandleAutoFitRequested holds two nested blocks that differ only in the side they name. Each checks that the side's audiogram is not null, then that the active product has a ProductStore, and then passes IsInSituSupported from that store to SetInSituAudiogramTypeToUse with the matching EarSide. After both blocks, RequestAutoFitEvent is published with true. The rule is a single one, but a reader has to compare the two copies word by word to be sure of that.

The risk is in the next change. If the condition for updating a side ever gains another check, it has to be added in two places, and a mistake such as reading the left store while setting the right side would compile without complaint. Each block also spells out the path to the product store twice, once in the condition and once in the call, which makes four long expressions to keep in step.

The handling of the answer has a smaller awkwardness. Yes calls HandleAutoFitRequested, No is a bare return, and everything else throws an ArgumentException. The return does no work, because nothing follows the chain inside the try block; it exists only to keep No away from the final else. Saying directly that any value other than No is an error removes the empty branch. The argument is a nullable enum, and comparing it with == and != against a constant gives the same answer as the is-patterns. A switch would also do, but for two known values it takes more lines than the chain it would replace.

For the ears I want one private method that takes the side and picks the right or left members itself. The other shape I consider is passing the audiogram and the product in as arguments. That would mean naming their types in a signature, and it would read the active product even when the side has no audiogram, which the nested conditions avoid today. Choosing inside the method lets me return as soon as the audiogram is null, so the product is still looked up only after that check. The conditional expressions do need the right and left members to share a type, which is probably so given how identically they are used, and the compiler will confirm it.

Take a session where the right ear has an audiogram and a store whose IsInSituSupported is true, while the left audiogram is null. Today the right block calls SetInSituAudiogramTypeToUse with EarSide.Right and true, the left block does nothing, and the event is published with true. With the shared method, the call for the right side passes the same two values, the call for the left side returns at the audiogram check, and the event is published just the same. If the left ear has an audiogram but no active product, the null-conditional access yields null and that side is left alone, as it is now.

For the answers, AUTOFITNO_COMMAND today reaches the return after RaiseRequestClose has been awaited. In the new form the first comparison is false, the second is false as well, and the method runs off the end of the try block with nothing else done. Any other enum value fails the first comparison and passes the second, so it throws the ArgumentException with the unchanged text into the same catch.

One detail does shift: the active product and its store are read once per side instead of twice. For ordinary property getters nobody can notice that, and it means the store that was checked is the store that is used. The right side is still handled before the left, and both before the event. The comments need care too: the description of the rule belongs with the shared method, and the remark about the conditions above the publish line has to be reworded, since those conditions no longer stand there.

Tests should pin down each side separately: audiogram and store present with the flag true and with it false, audiogram missing, and product or store missing, checking the side and the value passed. A mixed case with different flags for the two ears would catch any crossing of right and left. Beyond that, Yes should publish true even when neither side is updated, and No should publish nothing and set nothing.

@@ -105,15 +105,10 @@
                 // Close the dialog first
                 await RaiseRequestClose(null);
 
-                // The is-patterns test the nullable enum against each constant; any value other
-                // than these two throws.
-                if (arg is CommandParamArgs.AUTOFITYES_COMMAND)
-                {
+                // No needs nothing beyond closing the dialog; any value other than Yes or No throws.
+                if (arg == CommandParamArgs.AUTOFITYES_COMMAND)
                     HandleAutoFitRequested();
-                }
-                else if (arg is CommandParamArgs.AUTOFITNO_COMMAND)
-                    return;
-                else
+                else if (arg != CommandParamArgs.AUTOFITNO_COMMAND)
                     throw new ArgumentException("Dialog Button CommandParameter not handled");
             }
             catch (Exception ex)
@@ -123,25 +118,37 @@
         }
 
         /// <summary>
-        /// A side is updated only when it has both an audiogram and an active product store;
-        /// otherwise that side's setting stays unchanged. The flag copies IsInSituSupported and
-        /// does not look at the curve contents.
+        /// Updates the in-situ audiogram type of both sides, then requests the auto fit.
         /// </summary>
         private void HandleAutoFitRequested()
         {
-            if (_SessionHandler.RightAudiogram != null)
-                if (_SessionHandler.RightActiveProduct?.ProductStore != null)
-                    _SessionHandler.SetInSituAudiogramTypeToUse(EarSide.Right, _SessionHandler.RightActiveProduct.ProductStore.IsInSituSupported);
+            UpdateInSituAudiogramType(EarSide.Right);
+            UpdateInSituAudiogramType(EarSide.Left);
 
-            if (_SessionHandler.LeftAudiogram != null)
-                if (_SessionHandler.LeftActiveProduct?.ProductStore != null)
-                    _SessionHandler.SetInSituAudiogramTypeToUse(EarSide.Left, _SessionHandler.LeftActiveProduct.ProductStore.IsInSituSupported);
-
-            // Published even when neither side met the conditions above.
+            // Published even when neither side was updated.
             _EventAggregator.GetEvent<RequestAutoFitEvent>().Publish(true);
         }
       
 
+        /// <summary>
+        /// The side is updated only when it has both an audiogram and an active product store;
+        /// otherwise its setting stays unchanged. The flag copies IsInSituSupported and does not
+        /// look at the curve contents.
+        /// </summary>
+        private void UpdateInSituAudiogramType(EarSide side)
+        {
+            bool isRight = side == EarSide.Right;
+
+            var audiogram = isRight ? _SessionHandler.RightAudiogram : _SessionHandler.LeftAudiogram;
+            if (audiogram == null)
+                return;
+
+            var activeProduct = isRight ? _SessionHandler.RightActiveProduct : _SessionHandler.LeftActiveProduct;
+            var productStore = activeProduct?.ProductStore;
+            if (productStore != null)
+                _SessionHandler.SetInSituAudiogramTypeToUse(side, productStore.IsInSituSupported);
+        }
+
         #endregion Private Methods
     }
 }
